Every test in the Programa collection waits on EsperarSalida, and that wait is slower than it needs to be. It sleeps a fixed 100 ms between checks, so each expected line costs up to a tenth of a second after it has already appeared. Each check also copies the whole accumulated output of both processes, even though only the newest text can hold a match. The output only grows over a run, so later tests pay more. Waiting should end as soon as the text arrives and should look only at new output. The 30 s limit and the failure message stay as they are.

EsperarSalida is the wait behind nearly every assertion in the collection. The constructor uses it to block until "Conectado al panel". Tests use it after Marca to wait for lines such as "Lector de huellas cerrado", "Acción desconocida" or "Error en el saludo WebSocket". Right now it runs up to 300 rounds. In each round it takes the lock, calls salida.ToString() on the whole builder, runs an ordinal IndexOf from desde, and then awaits Task.Delay(100).

That loop has two costs. The first is latency. A line that shows up right after a check is only noticed when the next 100 ms sleep ends, so every wait is quantised up to a tenth of a second. The second is copying. ToString() materialises the whole buffer every round, including everything before desde. The fixture is created once and both processes write into the same builder for the whole collection, so later tests copy more and more text just to ignore most of it.

For the latency, I want the output handler to wake waiters. I keep a TaskCompletionSource in a field called llegada. The OutputDataReceived handler appends the line, swaps llegada for a fresh source under the same lock, and completes the old one after it leaves the lock. A waiter reads llegada.Task under the lock in the same critical section where it searches. Any line appended after that search therefore completes the task it holds, and no wake-up can be lost between the check and the await. I create the sources with RunContinuationsAsynchronously so that completing one never runs a waiter's continuation on the process-output thread. I considered a SemaphoreSlim or a Monitor pulse instead. A semaphore releases only one waiter per signal, and Monitor.Wait is not async. A completion source that is replaced on every line wakes everyone and fits async/await.

For the copying, StringBuilder.ToString(start, length) copies only a slice. I track inicio, which starts at desde. After a miss, any match still to come must end past the current length, so it begins no earlier than salida.Length - texto.Length + 1. I clamp that with Math.Max(desde, …) so the mark is still respected. Each round then copies only the fresh tail plus at most texto.Length - 1 characters of overlap. That overlap catches a match split across two appends.

The 30 s limit stays, but it is now measured with a Stopwatch, since the number of rounds no longer sets the time. Each await is Task.WhenAny between the next-output task and a Task.Delay of whatever remains. When the time runs out the loop falls through to the same lock and Assert.Fail with the same message and full output. The constructor still calls .Wait() on it. Because continuations run asynchronously, that blocking wait cannot end up waiting on itself from the output thread.

Edge cases: an empty texto gives ToString(desde, Length - desde).IndexOf("") == 0 on the first round, so the call returns at once, as the old IndexOf("", desde) did. When texto is longer than the current output, the computed start falls below desde and the clamp keeps it at desde. A desde larger than the buffer length would throw, just as the old IndexOf with that startIndex did. Marca only returns lengths the builder has reached, so callers never pass such a value.

Take an example. Suppose 200,000 characters have been written and a test waits for "Lector de huellas cerrado", which is 25 characters, with the mark at 199,900, and the line arrives 40 ms later. Today the first check copies all 200,000 characters and misses. The loop then sleeps the full 100 ms and copies the whole buffer again before it returns. With the change, the first check copies 100 characters and sets inicio to 199,976. The append completes the held task at once, and the second check copies only the 24-character overlap plus the new line, then returns. In another case the awaited text never comes. Both versions then fail through Assert.Fail after about 30 s with the whole output.

A test should check that a line written shortly after Marca is found well under 100 ms after Presionar. It should also check that a text which straddles two separate output lines is still found, and that text before the mark is still ignored.

@@ -28,6 +28,9 @@
     /// </summary>
     public readonly string Carpeta = Path.Combine(Path.GetTempPath(), "dralenor-" + Guid.NewGuid().ToString("N"));
     private readonly StringBuilder salida = new StringBuilder();
+    // Completed and replaced after every appended line, so EsperarSalida wakes up as soon as output
+    // arrives instead of sleeping a fixed interval.
+    private TaskCompletionSource<bool> llegada = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly Process dominio, app;
 
     public Programa()
@@ -65,8 +68,19 @@
     {
         var proceso = new Process { StartInfo = new ProcessStartInfo(programa, argumentos) { WorkingDirectory = Carpeta, UseShellExecute = false, RedirectStandardOutput = true } };
         // The handler runs on other threads and both processes share this builder, hence the lock.
-        // A null Data at end of stream appends an empty line.
-        proceso.OutputDataReceived += (s, e) => { lock (salida) salida.AppendLine(e.Data); };
+        // A null Data at end of stream appends an empty line. The waiting task is swapped under the
+        // lock and completed outside it, so a waiter that searched under the lock never misses a line.
+        proceso.OutputDataReceived += (s, e) =>
+        {
+            TaskCompletionSource<bool> avisar;
+            lock (salida)
+            {
+                salida.AppendLine(e.Data);
+                avisar = llegada;
+                llegada = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            avisar.TrySetResult(true);
+        };
         proceso.Start();
         proceso.BeginOutputReadLine();
         return proceso;
@@ -112,13 +126,25 @@
     // Espera a que el programa escriba el texto en su salida después de la marca
     public async Task EsperarSalida(string texto, int desde)
     {
-        // 300 rounds of 100 ms give a 30 s limit. The ordinal search starts at desde, so text
-        // written before the mark is ignored.
-        for (int i = 0; i < 300; i++)
-        {
+        // The limit is 30 s. Each round copies and searches only the output that a match not yet
+        // found could still touch, never before desde, so text written before the mark is ignored
+        // and the whole buffer is not copied again on every wake-up.
+        var reloj = Stopwatch.StartNew();
+        int inicio = desde;
+        while (true)
+        {
+            Task siguiente;
             lock (salida)
-                if (salida.ToString().IndexOf(texto, desde, StringComparison.Ordinal) >= 0) return;
-            await Task.Delay(100);
+            {
+                if (salida.ToString(inicio, salida.Length - inicio).IndexOf(texto, StringComparison.Ordinal) >= 0) return;
+                // A match still to come ends past the current length, so it begins no earlier
+                // than texto.Length - 1 characters before it.
+                inicio = Math.Max(desde, salida.Length - texto.Length + 1);
+                siguiente = llegada.Task;
+            }
+            var restante = TimeSpan.FromSeconds(30) - reloj.Elapsed;
+            if (restante <= TimeSpan.Zero) break;
+            await Task.WhenAny(siguiente, Task.Delay(restante));
         }
         lock (salida) Assert.Fail($"No apareció \"{texto}\" en la salida:\n{salida}");
     }
